On the billing address page of the new consumer wizard, Next stays greyed out until the recipient, street, postal code, city and country are all filled, but nothing on the page says which of them is still holding it back. A user who overlooks one box has to work that out alone.

Show next to each required box that it is still empty, and identify the field in the language the page is displayed in. The sign must be there as soon as the page opens and follow the typing. Next and the stored address must behave as they do today.

The page already knows precisely what is missing. Each required box has its own flag, such as `_CheckRue` or `_CheckPays`, and each flag is recomputed whenever the text of that box changes. All that knowledge is then folded into a single boolean: the same five-way conjunction is assigned to `btnSuivant.Enabled` in every one of the five handlers. The user sees only the result of the conjunction, a grey button, and never learns which term is false.

A concrete case shows the gap. Suppose the address arrives with "Durand Luc" as recipient, "12 rue des Lilas" as street, "69003" as postal code, "Lyon" as city and an empty country. Four flags become true, `_CheckPays` stays false, and Next is disabled. The country box looks no different from any box that may legitimately stay blank. What I want in that state is a mark beside `txtPays`, and beside no other box, that goes away with the first character typed there.

Windows Forms has a component made for this, `ErrorProvider`. It draws a small icon beside a control, shows a message when the mouse rests on the icon, and removes the icon when the message is set to the empty string. It fits per-field flags well, because one instance serves all five boxes and I only have to say, for each box, whether there is a message or not.

I consider two other ways. Recolouring the captions would be short, but colour alone is easy to miss, and the header says these captions are already bold to set the required fields apart, so it would only stack a second convention on the first. A summary label listing the missing fields would be more explicit, but it needs a new sentence, and a new text means a new entry wherever the translations live. I would have to check how the translator treats a control it has no entry for, and that is more than this need deserves.

The message itself can avoid that translation question. Each required box has a caption label, and by the time the boxes are filled that caption has probably been translated, since the header states that the constructor translates the controls first and fills the boxes afterwards. Using the current `Text` of the label as the message therefore names the field in the language of the page without introducing any new string. It is terse, but an error icon whose tooltip is the name of the field says enough.

The five handlers need the same follow-up, so I put it in one method, `ActualiserChampsRequis`, which refreshes the five marks and then the button. Each handler keeps its own two jobs, writing the text into the address and setting its flag, and hands over the rest. Keeping the conjunction in one place also means that the marks and the button are always derived from the same flags at the same moment, so they cannot disagree. A small companion, `SignalerChamp`, takes the box, its label and its flag and decides between the caption and the empty string.

The opening state needs separate care. `TextChanged` is raised only when the text really changes, and assigning null or an empty string to a box that is already empty changes nothing. With an entirely blank address and no consumer name to fall back on, no required field's handler runs during construction. If I relied on the handlers alone, the page would open with Next disabled and no mark at all, which is exactly the case where guidance helps most. So the constructor calls the refresh once after the last assignment. With that blank address, all five marks appear; with the address above, only the country is marked.

During construction the handlers may also run while some boxes are still waiting for their value, so a mark can be set for the city and cleared a line later. That is harmless: the constructor has not returned, so the user has nothing on screen yet, and the final call settles the state in any case.

The rule for what counts as filled must not move. The flags compare the text with the empty string, so a single space is accepted today and enables Next if the other four are filled. Under the new lines the same flag drives the mark, so a space also clears it. Making the mark stricter than the button would create the opposite puzzle, an icon beside a field that no longer blocks anything.

The component has to be created before any handler can run, so it belongs with the controls in `InitializeComponent`. I give it the `components` container, which the comment on that field describes as disposed when it is not null, so the provider is released along with the page. I set the blink style to never blink: with the default, icons flash when an error is set, and five of them flashing on a page the user has only just opened would feel like a reproach rather than a hint.

Nothing changes for the parent wizard. `FrmAssistantNewConsumerWizard` builds this page with itself, the translator, the consumer and the billing address, and that signature stays as it is. The assignments into the address in the handlers stay too, so what the wizard collects is identical. The header comment gains a sentence, because it describes the flags and the button and would otherwise leave out the visible half of the mechanism.

A test should pin down the opening state first: a blank address with no consumer name gives five marks and a disabled Next, and a complete one gives no marks and an enabled Next. Then it should start from the missing country, type "F" and expect the mark gone and Next enabled, and erase it and expect both to revert. A space in that box should behave like the "F". Finally, opening the page in a second language should show the translated caption in the tooltip, which also confirms my assumption about the order of translation and filling.

@@ -3,8 +3,9 @@
  * with the parent wizard. The constructor translates the controls, then fills the text boxes from
  * the address. The recipient name falls back to the consumer's name and first name. Every
  * TextChanged handler writes its box's text straight back into the Adresse. The five bold-labelled
- * fields each keep a fill flag, and Next stays disabled until all five flags are true. Both
- * buttons hand control back to the parent wizard, passing this page's step number.
+ * fields each keep a fill flag, and Next stays disabled until all five flags are true. An icon
+ * beside each required box that is still empty names the missing field. Both buttons hand control
+ * back to the parent wizard, passing this page's step number.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,9 @@
             this.txtPays.Text = this._Adresse.Pays;
             this.txtRue.Text = this._Adresse.Rue;
             this.txtVille.Text = this._Adresse.Ville;
+            // An empty value raises no TextChanged on a box that is already empty, so the marks
+            // are set once here for the fields that arrive missing.
+            this.ActualiserChampsRequis();
 
         }
         #endregion
@@ -111,7 +115,7 @@
             this._Adresse.Identite = this.txtDestinataire.Text;
             // Only the empty string counts as missing, so text made only of spaces passes.
             this._CheckDestinataire = this.txtDestinataire.Text != "";
-            this.btnSuivant.Enabled = this._CheckCodePostal && this._CheckDestinataire && this._CheckPays && this._CheckRue && this._CheckVille;
+            this.ActualiserChampsRequis();
         }
 
         /// <summary>
@@ -131,7 +135,7 @@
         {
             this._Adresse.Rue = this.txtRue.Text;
             this._CheckRue = this.txtRue.Text != "";
-            this.btnSuivant.Enabled = this._CheckCodePostal && this._CheckDestinataire && this._CheckPays && this._CheckRue && this._CheckVille;
+            this.ActualiserChampsRequis();
         }
 
         private void txtBP_TextChanged(object sender, EventArgs e)
@@ -143,21 +147,21 @@
         {
             this._Adresse.CodePostal = this.txtCodePostal.Text;
             this._CheckCodePostal = this.txtCodePostal.Text != "";
-            this.btnSuivant.Enabled = this._CheckCodePostal && this._CheckDestinataire && this._CheckPays && this._CheckRue && this._CheckVille;
+            this.ActualiserChampsRequis();
         }
 
         private void txtVille_TextChanged(object sender, EventArgs e)
         {
             this._Adresse.Ville = this.txtVille.Text;
             this._CheckVille = this.txtVille.Text != "";
-            this.btnSuivant.Enabled = this._CheckCodePostal && this._CheckDestinataire && this._CheckPays && this._CheckRue && this._CheckVille;
+            this.ActualiserChampsRequis();
         }
 
         private void txtPays_TextChanged(object sender, EventArgs e)
         {
             this._Adresse.Pays = this.txtPays.Text;
             this._CheckPays = this.txtPays.Text != "";
-            this.btnSuivant.Enabled = this._CheckCodePostal && this._CheckDestinataire && this._CheckPays && this._CheckRue && this._CheckVille;
+            this.ActualiserChampsRequis();
         }
 
         /// <summary>
@@ -167,6 +171,40 @@
         private void txtTelephone_TextChanged(object sender, EventArgs e)
         {
             this._Adresse.Telephone = this.txtTelephone.Text;
+        }
+        #endregion
+
+        #region Champs obligatoires
+        /// <summary>
+        /// Brings the marks beside the five required boxes, and btnSuivant, in line with the
+        /// flags.
+        /// </summary>
+        private void ActualiserChampsRequis()
+        {
+            this.SignalerChamp(this.txtDestinataire, this.lblNomDestinataire, this._CheckDestinataire);
+            this.SignalerChamp(this.txtRue, this.lblRue, this._CheckRue);
+            this.SignalerChamp(this.txtCodePostal, this.lblCodePostal, this._CheckCodePostal);
+            this.SignalerChamp(this.txtVille, this.lblVille, this._CheckVille);
+            this.SignalerChamp(this.txtPays, this.lblPays, this._CheckPays);
+
+            this.btnSuivant.Enabled = this._CheckCodePostal
+                && this._CheckDestinataire
+                && this._CheckPays
+                && this._CheckRue
+                && this._CheckVille;
+        }
+
+        /// <summary>
+        /// Shows an icon beside a required box that is still empty, and removes it once the box
+        /// is filled.
+        /// </summary>
+        private void SignalerChamp(TextBox champ, Label libelle, bool rempli)
+        {
+            // The tooltip reuses the caption of the field, so it is in the language of the page.
+            if (rempli)
+                this.errRequis.SetError(champ, "");
+            else
+                this.errRequis.SetError(champ, libelle.Text);
         }
         #endregion
 
@@ -224,6 +262,13 @@
             this.btnPrecedent = new System.Windows.Forms.Button();
             this.txtTelephone = new System.Windows.Forms.TextBox();
             this.lblTelephone = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errRequis = new System.Windows.Forms.ErrorProvider(this.components);
+            // 
+            // errRequis
+            // 
+            this.errRequis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRequis.ContainerControl = this;
             this.SuspendLayout();
             // 
             // lblTitle
@@ -503,6 +548,10 @@
         /// Disposed in Dispose only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the required boxes that are still empty; released together with components.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errRequis;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblQuestAdresse;
         private System.Windows.Forms.Label lblNomDestinataire;
